Dropping controllers onto a team node can assign something other than what was dropped. If a catalog item produces no new project controller, whatever happens to be selected at that moment is put into the team, even a controller the user never touched. Such an item should assign nothing. Drops are also accepted when there is nothing to do: an empty drop passes both the add and the move check, and a team's own members can be moved onto it and are assigned again. Refuse those drops. In a mixed move, leave existing members alone and move only the others.

The team node takes drops in two ways. Add handles catalog items and project controllers that have no team, and Move handles project controllers only. Each has its own predicate, and all four methods walk the drop data and cast each object to IDeviceController for themselves. The rules they apply are nearly right, but in a few cases what gets assigned is not what was dropped, or the drop is accepted although it can achieve nothing.

The worst case is the catalog branch of Add. It calls Provider.RootNode.Add with the item's drag data and then reads GetSingleSelectedObject, trusting that the new instance is now selected. Nothing checks that trust. If the root node creates nothing, the selection is probably whatever it was before, and the cast succeeds for any controller. The existing comment only considers a selection that is not a controller, where null makes AddControllerToTeam return early.

Take a user who has project controller A selected, A belonging to another team, and drops catalog item C here. If the root node declines C, the present lines read A back from the selection and hand it to AddControllerToTeam, so A is assigned although it was never dropped. With the new lines, A is noted before the root call, A is found again afterwards, the two are equal, and the result is null. The null guard then skips the item and nothing is assigned.

The same flaw shows up inside a single drop. With catalog items C1 and C2, suppose C1 creates B1 and C2 creates nothing. Today B1 is still selected after C2, so B1 goes to the team a second time. Taking the earlier selection immediately before each root call, not once at the start of the drop, makes the second comparison B1 against B1, which yields null. When C2 does create B2, B2 differs from B1 and is assigned as it is now.

Ideally the root node would return what it created. It does not do so in a way I can rely on here, and changing its contract would reach well beyond this node. Comparing the selection before and after needs only calls that Add already makes. I compare with object.Equals, so a domain object that defines its own equality is still recognised if the framework hands back another reference to the same object.

I also require the newly selected controller to satisfy IsProjectObject. A drag that starts in the catalog may leave a catalog controller selected, and assigning that to a team would be wrong even if it differs from the earlier selection. I deliberately do not require its Team to be null. CanAdd lets a catalog controller through whatever its Team is, so a fresh instance might conceivably carry one over, and refusing it would break a drop that works today.

The second gap is the empty drop. Both predicates loop over the drop data, return false on a bad item, and otherwise return true. If GetDropData yields nothing, the loop body never runs and the answer is true. The tree then probably signals that the drop is welcome, and nothing happens on release. With the new lines, CanAdd sees a count of 0 and returns false, and CanMove finds no controller worth moving and also returns false.

The third gap is in Move. CanMove never looks at Team, so a controller that already sits in this team passes and is assigned to it again. The index cannot make that useful as a reorder, because Move only hands it to CanMove and AddControllerToTeam takes nothing but the controller. The network node builds each team node with the team itself as its object, so comparing a controller's Team with this.Object tells members from the rest.

For a team T with member M and an outside controller N, moving M and N together currently makes two assignments. Afterwards CanMove still returns true because of N, and Move passes only N on. Moving M alone gives true today and will give false. A controller from another team is not a member of T, so it stays movable just as it is now, while one catalog item among the dropped controllers still refuses the whole move.

I considered refusing any move that includes a member. That would punish a user who selects a group spanning two teams and drags it onto one of them, where the intent is plain. Passing over members achieves what was meant. Move checks membership just before each assignment, so a controller listed twice is probably assigned once, provided its Team is updated as soon as the assignment is made.

All of this is easier to keep right if the drop is resolved in one place. A single private method turns the data object into a list of controllers, and gives an empty list as soon as one item is not a controller. That preserves the rule that one foreign item rejects everything, and it lets the empty drop and the foreign drop share one answer. It also means Add has its complete list before the first catalog item changes the project and the selection.

Add and Move keep calling CanAdd and CanMove first, so calling either one without a prior check still does nothing for a rejected drop. The cost is that the drop is resolved twice per operation, as it is today. I could pass a resolved list into a private check instead, but that would sidestep the overridable predicates for a saving that hardly matters on a drop.

When a catalog item yields no new controller, Add stays quiet and goes on to the next item, which matches how a null selection is treated at present. The comments need attention too: the header says that whatever is selected gets assigned, and the summary on CanMove does not mention members. Both would otherwise become false or incomplete.

Tests should pin down the selection cases first: an unchanged selection assigns nothing, a new project controller is assigned, and a newly selected catalog controller is not. Two catalog items where only the first creates something should lead to exactly one assignment. For the predicates, an empty drop should be refused by both, a drop of members only should be refused by CanMove, and a mix of one member and one outsider should be accepted with only the outsider assigned. A project controller that has a team must still fail CanAdd.

@@ -3,7 +3,8 @@
  * onto the node. Add and Move each re-check their own Can* predicate. They then resolve every
  * dropped descriptor through the clipboard manager and pass each controller to
  * AddControllerToTeam. A controller taken from the catalog is first added at the root node, and
- * whatever is then the single selected object is what gets assigned. Each child node's type
+ * the project controller that this newly selects is what gets assigned. Move passes over the
+ * team's own members, and a drop with nothing to assign is refused. Each child node's type
  * depends on whether its controller is out of date.
  */
 namespace BelneVel.TreeViews.Nodes.HardwareView
@@ -17,6 +18,7 @@
     using AtomsServices.ExtensionMethods;
     using AtomsServices.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class RoboTeamNode : DomainObjectsListNode
@@ -31,40 +33,29 @@
             if (!this.CanAdd(dataObject, index))
                 return;
 
-            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            // The whole drop is resolved before anything is created, because each catalog item
+            // changes the project and the selection.
+            foreach (var droppedController in this.ResolveDroppedControllers(dataObject))
             {
-                var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
-                if (deviceController != null)
-                {
-                    if (Provider.ObjectStore.DomainObjectManager.IsCatalogObject(deviceController))
-                    {
-                        // Adding the catalog item's drag data at the root node creates a project
-                        // instance. The next line relies on that instance being the single
-                        // selection; if the selection is not a controller, the cast gives null and
-                        // AddControllerToTeam returns without assigning anything.
-                        Provider.RootNode.Add(Provider.ObjectStore.ClipboardManager.GetDragData(deviceController), index);
-                        deviceController = Provider.UIFramework.GetSingleSelectedObject() as IDeviceController;
-                    }
-                    this.AddControllerToTeam(deviceController);
-                }
+                var isCatalogItem = Provider.ObjectStore.DomainObjectManager.IsCatalogObject(droppedController);
+                // A catalog item that creates nothing gives null, which AddControllerToTeam skips.
+                this.AddControllerToTeam(isCatalogItem ? this.CreateProjectController(droppedController, index) : droppedController);
             }
         }
 
         public override bool CanAdd(IDataObject dataObject, int index)
         {
-            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            var deviceControllers = this.ResolveDroppedControllers(dataObject);
+            // The list is empty for an empty drop and for one that holds anything but controllers.
+            if (deviceControllers.Count == 0)
+                return false;
+
+            foreach (var deviceController in deviceControllers)
             {
-                var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
-                // One dropped item that is not a controller rejects the whole drop.
-                if (deviceController == null)
+                // A project controller that already belongs to a team is refused, while a
+                // catalog controller passes whatever its Team is.
+                if (Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceController) && deviceController.Team != null)
                     return false;
-                if (Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceController))
-                {
-                    // A project controller that already belongs to a team is refused, while a
-                    // catalog controller passes whatever its Team is.
-                    if (deviceController.Team != null)
-                        return false;
-                }
             }
 
             return true;
@@ -82,20 +73,20 @@
 
         /// <summary>
         /// Only project controllers can be moved here; one catalog item or one non-controller in
-        /// the drop refuses all of it.
+        /// the drop refuses all of it. At least one controller must come from outside this team.
         /// </summary>
         public override bool CanMove(IDataObject dataObject, int index)
         {
-            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            var hasNewMember = false;
+            foreach (var deviceController in this.ResolveDroppedControllers(dataObject))
             {
-                var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
-                if (deviceController == null)
-                    return false;
                 if (Provider.ObjectStore.DomainObjectManager.IsCatalogObject(deviceController))
                     return false;
+                if (!this.IsInThisTeam(deviceController))
+                    hasNewMember = true;
             }
 
-            return true;
+            return hasNewMember;
         }
 
         public override void Move(IDataObject dataObject, int index)
@@ -103,10 +94,11 @@
             if (!this.CanMove(dataObject, index))
                 return;
 
-            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            foreach (var deviceController in this.ResolveDroppedControllers(dataObject))
             {
-                // When the cast gives null, AddControllerToTeam's null guard skips that item.
-                this.AddControllerToTeam(Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController);
+                // Members of this team stay as they are; only the others are moved.
+                if (!this.IsInThisTeam(deviceController))
+                    this.AddControllerToTeam(deviceController);
             }
         }
 
@@ -125,6 +117,47 @@
                 node = new DeviceControllerNode(deviceController, this);
 
             return node;
+        }
+
+        /// <summary>
+        /// Resolves every dropped descriptor to its controller. One dropped item that is not a
+        /// controller rejects the whole drop, which then gives an empty list.
+        /// </summary>
+        private List<IDeviceController> ResolveDroppedControllers(IDataObject dataObject)
+        {
+            var deviceControllers = new List<IDeviceController>();
+            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            {
+                var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
+                if (deviceController == null)
+                    return new List<IDeviceController>();
+                deviceControllers.Add(deviceController);
+            }
+
+            return deviceControllers;
+        }
+
+        /// <summary>
+        /// Adds a catalog controller at the root node and returns the project controller that this
+        /// newly selects, or null when there is none.
+        /// </summary>
+        private IDeviceController CreateProjectController(IDeviceController catalogController, int index)
+        {
+            var selectedBefore = Provider.UIFramework.GetSingleSelectedObject();
+            Provider.RootNode.Add(Provider.ObjectStore.ClipboardManager.GetDragData(catalogController), index);
+            var selectedAfter = Provider.UIFramework.GetSingleSelectedObject() as IDeviceController;
+
+            // An unchanged selection means that nothing was created, so the selected controller is
+            // not the one that was dropped.
+            if (selectedAfter == null || object.Equals(selectedAfter, selectedBefore))
+                return null;
+
+            return Provider.ObjectStore.DomainObjectManager.IsProjectObject(selectedAfter) ? selectedAfter : null;
+        }
+
+        private bool IsInThisTeam(IDeviceController deviceController)
+        {
+            return deviceController.Team != null && object.Equals(deviceController.Team, this.Object);
         }
 
         private void AddControllerToTeam(IDeviceController deviceController)
